A startup item exposes only its name, icon and mode, so the program cannot show what an entry actually launches. For a redirected entry the shortcut in the startup folder points at the handler, so reading it gives the handler's path rather than the real program. Each item should report the program it really starts, whatever its mode, so the list can show it.

When an item is built, the constructor opens the startup shortcut with ShellLink.LoadFrom and compares its ExpandedPath with owner.ExePath to decide the mode. That target path is the useful fact the user wants to see, but it is read only for the comparison and then thrown away. It would also be wrong to expose it as it stands. For a UseO2 item the startup shortcut was rewritten to point at the handler, so its ExpandedPath is the handler's path. The real target sits in the backup shortcut, which was copied from the original.

I want a read-only string beside Image, filled once in the constructor. It takes the startup shortcut's ExpandedPath. When the mode turns out to be UseO2, it loads the backup from GetBackupFilePath and takes that link's ExpandedPath instead. I considered working it out on each read inside a getter, choosing the file by the current mode. That would mean opening a shortcut on every UI refresh, and it is not needed. SetUseO2HandlerMode copies the startup file to the backup byte for byte, and SetNormalMode copies it back, so the program that runs is the same before and after any switch the Mode setter allows. A value fixed at construction therefore stays correct across ModeChanged, and a readonly field fits the existing name, fileName and image fields.

Take a shortcut to C:\Tools\app.exe. As Normal, the startup link's ExpandedPath is C:\Tools\app.exe and the new value is the same. After the manager redirects it and the list is reloaded, the startup link's ExpandedPath equals owner.ExePath. Today nothing shows the real program. With the new value the backup is consulted and C:\Tools\app.exe comes back again. For a RunO2 item there is no backup under that name, so the value is the handler's own path. That is honest, because the handler itself is what runs.

The backup is loaded only for UseO2, and that mode is chosen only when GetBackupFilePath().IsFile was true a moment earlier, so the extra load does not hit a missing file in the normal case. A link whose target is not a file system path probably yields an empty ExpandedPath, and the value is then simply empty; I pass it through unchanged. Mode detection, the Image source and the existing exceptions are left alone. The new read happens after the first using block closes, so only one shortcut is open at a time.

A test should build items in all three modes against a temporary startup and backup folder. It should check that Normal and UseO2 items built from the same original report the same target. It should also check that a RunO2 item reports owner.ExePath, and that switching the mode back and forth leaves the value unchanged.

@@ -16,6 +16,7 @@
 		readonly string fileName;
 		readonly string name;
 		readonly ImageSource image;
+		readonly string targetPath;
 		StartupItemMode mode;
 
 
@@ -37,6 +38,16 @@
 				} else {
 					mode = StartupItemMode.Normal;
 				}
+
+				targetPath = vShortcut.ExpandedPath;
+			}
+
+			// A redirected shortcut points at the handler. What actually runs is the target of the
+			// backup, which is a copy of the original shortcut.
+			if (mode == StartupItemMode.UseO2) {
+				using (var vBackup = ShellLink.LoadFrom(GetBackupFilePath())) {
+					targetPath = vBackup.ExpandedPath;
+				}
 			}
 
 			this.image = ShellUtility.GetFileIcon(vStartupFile);
@@ -45,6 +56,13 @@
 		public ImageSource Image
 		{
 			get { return image; }
+		}
+
+		// The program this item launches. Switching modes only copies the shortcut back and forth,
+		// so the value does not change with Mode.
+		public string TargetPath
+		{
+			get { return targetPath; }
 		}
 
 		public StartupItemMode Mode
